A block that has been read cannot always be written back as it was. One whose flags are 8 is read as header-only, yet writing it goes on to the moniker blocks and fails. One with a zero third moniker length cannot be read, although a zero first or second length is accepted. Any bytes after the last field are dropped when the block is written, even though the reported size counts them. Blocks like these should survive reading and writing unchanged when the buffer has the reported size. Blocks that already round-trip must keep producing the same bytes.

The job here is symmetrical: read a block into fields, then put the same block back. The two directions are written out separately, and they have drifted apart in three places. Each one loses or refuses data that the other side, or the reported size, treats as legitimate.

The first is the header-only rule. Parsing stops after version, flags, type and reserved when the flags are NoFlags or ExtendedFlags, that is 0 or 8. Serialize stops only for NoFlags. A block with flags 8 is therefore read with no monikers at all, and writing it then walks into the moniker section anyway.

Take a 20-byte block with flags 8 and a last int of 0. Parsing reads sixteen bytes and returns. Under the present lines Serialize writes the same four ints, does not match NoFlags, and goes on to write three zero lengths. In a 20-byte buffer the first of those fills the last four bytes and the second already has no room. In a larger buffer the code reaches m_thirdMoniker.Serialize, and m_thirdMoniker is null. Either way the block cannot be written.

The second is the third moniker. The first and second are parsed only when their length is not zero, but the third is cut and parsed regardless. With a zero third length the moniker is handed an empty cut, while it needs at least sixteen identifier bytes, so the parse probably fails there. Nothing in these lines gives the third slot a reason to be different: it has the same length prefix and the same moniker type.

The third is the end of the buffer. m_size takes data.Length, and the existing comment already says that this is not the number of bytes consumed. Parsing then ignores whatever follows the last field it reads, and Serialize never mentions it. A caller who allocates the reported size and serializes into it gets a block of the right length whose end holds whatever the new array held.

With flags 1, lengths 0, 0 and 40, and four extra bytes at the end, the fields take 16 for the header, 12 for the lengths, 40 for the moniker, 4 for the marker, 16 for the identifier and 20 for the five values. That is 108 bytes, and the buffer is 112. Today the reported size is 112 and the last four bytes of a fresh array stay zero, whatever they were in the source. Under the new lines those four bytes are held in m_remainder and copied back at position 108, so all 112 match.

For the header-only rule I want one answer that both directions ask for, so I put the test in IsHeaderOnly and call it from parsing and from Serialize. Adding a second comparison to Serialize would mend flags 8 just as well today, but it would leave the same pair of conditions to drift apart again. The 20-byte example then writes its four ints, puts its last four bytes back from the remainder, and returns.

For the monikers, the three copies of the reading code are what allowed the third to differ. ReadMoniker reads a length and returns either a parsed moniker or null when the length is zero, and WriteMoniker does the reverse. All three slots go through them. I keep the separate length and moniker fields instead of wrapping each pair in a new type, because the surrounding code can then stay as it is.

The cut before each moniker parse has to stay. The present comment explains that the moniker sizes its payload from the whole buffer it receives, so passing it the outer array would make it swallow everything after its own bytes. ReadMoniker still cuts exactly the prefixed number of bytes and parses from position 0. On the way out, the moniker's Serialize returns 0 today, which forces the outer code to ask for its size separately. Having it return that size lets WriteMoniker advance by what the slice says it wrote, and the number is the same as before.

For the leftover bytes I considered reporting only the consumed length instead of keeping them. That would change the reported size for parsed blocks and still lose data, so it is the worse choice. Keeping the bytes leaves the size alone and makes it truthful: after a parse from position 0, the fields plus the remainder add up to data.Length. The bytes are opaque here, so I store them raw and attach no meaning to them. For header-only blocks the remainder simply starts right after the reserved field.

Buffer sizes on the writing side need some care. Someone may serialize a parsed header-only block into an array of just sixteen bytes, and with flags 0 that fits today. If the remainder were copied without looking, that call would begin to fail. WriteRemainder therefore copies only as many bytes as the destination still has room for. A buffer of the reported size gets everything; a shorter one that holds all the fields gets what fits, which is never less than now.

The opposite case is a caller who serializes into a larger shared array and places something else straight after the fields. The remainder would now overwrite that region. Since the reported size already includes those bytes, such a caller should be reserving room for them, but it is still worth checking the places that call Serialize with a non-zero offset. An object built from a path has an empty remainder and flags 0, so it goes on writing only its four header ints.

Several things should not move. The version, reserved and class marker checks keep their order and their exceptions, and a marker of -1 still ends parsing with an error, even when the third moniker is absent. Serialize still returns data.Length and not a count of bytes written, because callers may rely on it. The comments that say only the first or second moniker can be absent, or that only NoFlags stops the writing, become false and have to be reworded.

A test should parse a block, allocate the reported size, serialize at 0 and compare every byte. The cases I would pin down are flags 0 and flags 8 at 20 bytes with a non-zero last int, flags 1 with all three monikers present, flags 1 with all three lengths zero, which comes to 68 bytes, and the 112-byte example above. One more case should write a parsed flags 0 block into a 16-byte array and confirm that it still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a binary information block made of a fixed header (version, flags, type,
  * reserved) and, unless the flags are 0 or 8, three length-prefixed FileMoniker blocks, a marker,
- * a 16-byte ClassIdentifier and five trailing ints. Parsing checks the version, the reserved field
+ * a 16-byte ClassIdentifier and five trailing ints. A moniker whose length is zero is absent, and
+ * bytes after the last field are kept as they are. Parsing checks the version, the reserved field
  * and the class marker, and throws on a mismatch. Serialize writes the fields back in the same
- * order in which they were parsed. Each nested type parses and writes its own slice, and the outer
- * code advances the offset using their size getters. The two WriteHeader overloads emit only the
- * 20-byte start.
+ * order in which they were parsed, followed by the kept bytes, so that a parsed block comes out
+ * unchanged. Each nested type parses and writes its own slice, and the outer code advances the
+ * offset by the size of that slice. The two WriteHeader overloads emit only the 20-byte start.
  */
 using System;
 internal partial class EncryptionInfo : spr1065
@@ -30,8 +31,8 @@
     int m_type;
     int m_reserved;
     /// <summary>
-    /// Each length prefixes its moniker's bytes; a zero first or second length means that moniker
-    /// is absent and stays null.
+    /// Each length prefixes its moniker's bytes; a zero length means that moniker is absent and
+    /// stays null.
     /// </summary>
     int m_firstLength;
     FileMoniker m_firstMoniker;
@@ -47,6 +48,11 @@
     int m_value4;
     int m_value5;
     /// <summary>
+    /// Holds the bytes that follow the last parsed field, so that Serialize can put them back; it
+    /// stays empty for the path constructor.
+    /// </summary>
+    byte[] m_remainder = new byte[0];
+    /// <summary>
     /// Reports the parsed buffer length after a parse; otherwise it reports HeaderSize (20), which
     /// it caches in m_size on the first call.
     /// </summary>
@@ -70,8 +76,9 @@
     internal EncryptionInfo(string path) { m_version = 0x2000001; m_reserved = 0; m_firstLength = 0; m_path = path; m_type = 3; }
     internal override void __n5feceb66ffc86f38d952786c(byte[] data, int offset)
     {
-        // m_size takes the full buffer length, not the number of bytes consumed; offset is shared
-        // by reference across every read that follows.
+        // m_size takes the full buffer length, not the number of bytes the fields consume; the
+        // difference ends up in m_remainder. offset is shared by reference across every read that
+        // follows.
         m_size = data.Length; m_version = lfg(data, ref offset);
         if (m_version != VersionSignature)
         {
@@ -85,36 +92,17 @@
             throw new System.IO.InvalidDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
         }
 
-        // Flags of 0 or 8 mark a header-only block: parsing ends here and the monikers, the class
-        // identifier and the trailing values stay unset.
-        if (m_flags == NoFlags || m_flags == ExtendedFlags)
-        {
+        // The fields of a header-only block end here: the monikers, the class identifier and the
+        // trailing values stay unset, and whatever follows is kept as the remainder.
+        if (IsHeaderOnly())
+        {
+            ReadRemainder(data, ref offset);
             return;
         }
 
-        m_firstLength = lfg(data, ref offset);
-        // A non-zero length cuts exactly that many bytes out, and the moniker parses them from
-        // position 0 of the cut, which it needs because it sizes its payload from the whole buffer
-        // it is given.
-        if (m_firstLength != 0)
-        {
-            byte[] buffer = __n5feceb66ffc86f38d952786c(data, m_firstLength, ref offset);
-            m_firstMoniker = new FileMoniker(m_path);
-            m_firstMoniker.__n5feceb66ffc86f38d952786c(buffer, 0);
-        }
-
-        m_secondLength = lfg(data, ref offset);
-        if (m_secondLength != 0)
-        {
-            byte[] buffer = __n5feceb66ffc86f38d952786c(data, m_secondLength, ref offset);
-            m_secondMoniker = new FileMoniker(m_path);
-            m_secondMoniker.__n5feceb66ffc86f38d952786c(buffer, 0);
-        }
-
-        m_thirdLength = lfg(data, ref offset);
-        byte[] thirdBuffer = __n5feceb66ffc86f38d952786c(data, m_thirdLength, ref offset);
-        m_thirdMoniker = new FileMoniker(m_path);
-        m_thirdMoniker.__n5feceb66ffc86f38d952786c(thirdBuffer, 0);
+        m_firstMoniker = ReadMoniker(data, ref offset, out m_firstLength);
+        m_secondMoniker = ReadMoniker(data, ref offset, out m_secondLength);
+        m_thirdMoniker = ReadMoniker(data, ref offset, out m_thirdLength);
 
         m_classMarker = lfg(data, ref offset);
         // A marker of -1 ends parsing with an error; any other value is followed by a 16-byte
@@ -128,11 +116,47 @@
         m_classId = new ClassIdentifier();
         m_classId.__n5feceb66ffc86f38d952786c(classBuffer, 0);
         m_value1 = lfg(data, ref offset); m_value2 = lfg(data, ref offset); m_value3 = lfg(data, ref offset); m_value4 = lfg(data, ref offset); m_value5 = lfg(data, ref offset);
-    }
-
-    /// <summary>
-    /// Writes the fields in parse order and returns data.Length, not the number of bytes written;
-    /// data must already be large enough, because nothing here grows it.
+        ReadRemainder(data, ref offset);
+    }
+
+    /// <summary>
+    /// Flags of 0 or 8 mark a block whose fields stop after version, flags, type and reserved.
+    /// Parsing and Serialize both ask here, so they agree on which blocks carry monikers.
+    /// </summary>
+    bool IsHeaderOnly() { return m_flags == NoFlags || m_flags == ExtendedFlags; }
+
+    /// <summary>
+    /// Reads one length and the moniker it prefixes; a zero length gives null.
+    /// </summary>
+    FileMoniker ReadMoniker(byte[] data, ref int offset, out int length)
+    {
+        length = lfg(data, ref offset);
+        if (length == 0)
+        {
+            return null;
+        }
+
+        // Exactly length bytes are cut out, and the moniker parses them from position 0 of the
+        // cut, which it needs because it sizes its payload from the whole buffer it is given.
+        byte[] buffer = __n5feceb66ffc86f38d952786c(data, length, ref offset);
+        FileMoniker moniker = new FileMoniker(m_path);
+        moniker.__n5feceb66ffc86f38d952786c(buffer, 0);
+        return moniker;
+    }
+
+    /// <summary>
+    /// Keeps everything from offset to the end of data without interpreting it.
+    /// </summary>
+    void ReadRemainder(byte[] data, ref int offset)
+    {
+        int length = data.Length - offset;
+        m_remainder = length > 0 ? __n5feceb66ffc86f38d952786c(data, length, ref offset) : new byte[0];
+    }
+
+    /// <summary>
+    /// Writes the fields in parse order, then the bytes kept from the parsed block, and returns
+    /// data.Length, not the number of bytes written; data must already be large enough for the
+    /// fields, because nothing here grows it.
     /// </summary>
     internal override int Serialize(byte[] data, int offset)
     {
@@ -140,32 +164,16 @@
         __n5feceb66ffc86f38d952786c(data, ref offset, m_flags);
         __n5feceb66ffc86f38d952786c(data, ref offset, m_type);
         __n5feceb66ffc86f38d952786c(data, ref offset, m_reserved);
-        // With NoFlags only version, flags, type and reserved are written.
-        if (m_flags == NoFlags)
-        {
+        // A header-only block has no fields beyond version, flags, type and reserved.
+        if (IsHeaderOnly())
+        {
+            WriteRemainder(data, offset);
             return data.Length;
         }
 
-        __n5feceb66ffc86f38d952786c(data, ref offset, m_firstLength);
-        if (m_firstLength != 0)
-        {
-            // The moniker's Serialize returns 0, so the offset is advanced by its size getter
-            // instead: payload length plus 16 identifier bytes, which matches the length written
-            // just before it.
-            m_firstMoniker.Serialize(data, offset);
-            offset += m_firstMoniker.__n5feceb66ffc86f38d952786c();
-        }
-
-        __n5feceb66ffc86f38d952786c(data, ref offset, m_secondLength);
-        if (m_secondLength != 0)
-        {
-            m_secondMoniker.Serialize(data, offset);
-            offset += m_secondMoniker.__n5feceb66ffc86f38d952786c();
-        }
-
-        __n5feceb66ffc86f38d952786c(data, ref offset, m_thirdLength);
-        m_thirdMoniker.Serialize(data, offset);
-        offset += m_thirdMoniker.__n5feceb66ffc86f38d952786c();
+        WriteMoniker(data, ref offset, m_firstLength, m_firstMoniker);
+        WriteMoniker(data, ref offset, m_secondLength, m_secondMoniker);
+        WriteMoniker(data, ref offset, m_thirdLength, m_thirdMoniker);
 
         __n5feceb66ffc86f38d952786c(data, ref offset, m_classMarker);
         m_classId.Serialize(data, offset);
@@ -175,7 +183,33 @@
         __n5feceb66ffc86f38d952786c(data, ref offset, m_value3);
         __n5feceb66ffc86f38d952786c(data, ref offset, m_value4);
         __n5feceb66ffc86f38d952786c(data, ref offset, m_value5);
+        WriteRemainder(data, offset);
         return data.Length;
+    }
+
+    /// <summary>
+    /// Writes one length and, unless it is zero, the moniker it prefixes.
+    /// </summary>
+    void WriteMoniker(byte[] data, ref int offset, int length, FileMoniker moniker)
+    {
+        __n5feceb66ffc86f38d952786c(data, ref offset, length);
+        if (length != 0)
+        {
+            offset += moniker.Serialize(data, offset);
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept bytes back after the last field. A buffer of the reported size takes all of
+    /// them; a shorter one that only has room for the fields takes as many as fit.
+    /// </summary>
+    void WriteRemainder(byte[] data, int offset)
+    {
+        int count = System.Math.Min(m_remainder.Length, data.Length - offset);
+        if (count > 0)
+        {
+            System.Buffer.BlockCopy(m_remainder, 0, data, offset, count);
+        }
     }
 
     /// <summary>
@@ -241,7 +275,9 @@
             ClassId.Serialize(data, offset);
             offset += ClassId.__n5feceb66ffc86f38d952786c();
             __n5feceb66ffc86f38d952786c(data, ref offset, Data);
-            return 0;
+            // Payload length plus 16 identifier bytes, which matches the length prefix that the
+            // outer code writes just before the moniker.
+            return __n5feceb66ffc86f38d952786c();
         }
     }
 
